The reflection field sample gives a misleading picture of the fields it finds. Every field that is not public is labelled "private", so protected, internal and protected internal fields all look private. Readonly and const fields are not marked at all, and a const field shows as "static" as if it were an ordinary static field. If the check boxes leave out both access options or both scope options, the list just goes blank with no explanation. The sample should show each field's real access level, mark readonly and const fields, and report how many fields matched or why none could.

Today the click handler builds a `BindingFlags` value from the four check boxes and clears `lstResult`. It then adds one line per field of `clsReflection`: the name, the field type name, " public" or " private" chosen by `field.IsPublic` alone, and " static" when `field.IsStatic` is set. The code even admits the weakness in a comment: any non-public field, protected or internal as well, is labelled private. For a sample whose whole point is to show what reflection reveals about a field, that collapses several distinct accessibility levels into one wrong word.

The cause is that `FieldInfo` exposes accessibility through a family of properties, not a single one. These are `IsPublic`, `IsPrivate`, `IsFamily` for protected, `IsAssembly` for internal, `IsFamilyOrAssembly` for protected internal, and `IsFamilyAndAssembly` for private protected. Only the first is consulted. The same goes for the other modifiers. `IsInitOnly` marks a readonly field and `IsLiteral` marks a const, but neither is read. A const field reports `IsStatic` as true, because constants are static at the metadata level, so it currently shows as "public static". That reads like a mutable static field.

I will move the text building into a small helper that describes a field, and a second helper that maps the accessibility properties to the C# keyword. The mapping has to check `IsFamilyOrAssembly` and `IsFamilyAndAssembly` as separate cases rather than deriving them from `IsFamily` and `IsAssembly`. Each of these properties is true only for its exact accessibility value, so order matters little for correctness, but I put public first and private last as the fallback. Keeping the inline expression and stacking more ternaries onto it would make one unreadable line. Named helpers also keep the loop itself as simple as it is now.

For the modifiers, I print " const" alone when `IsLiteral` is set, since that is how such a field is declared in C#. Otherwise I keep the existing " static" suffix and append " readonly" after it when `IsInitOnly` is set. The order of the line stays name, colon, type name, access keyword, then modifiers, with the same single spaces as before. So a plain public instance field still reads exactly as it does today, for example "Name : String public". So does a plain private static field, for example "counter : Int32 private static". Only fields that were mislabelled or under-described change.

Take a protected Int32 field named `count`, with NonPublic and Instance checked. Today it appears as "count : Int32 private". Afterwards it appears as "count : Int32 protected". A public const String field named `Title`, with Public and Static checked, appears today as "Title : String public static" and afterwards as "Title : String public const". A private static readonly field becomes "... private static readonly" instead of "... private static".

The second gap is the empty list. The comment above the flag building already explains that `GetFields` returns nothing unless at least one of Public or NonPublic and at least one of Instance or Static is set. The user never sees that comment, though. With only Static checked, the list is cleared and stays empty, which looks exactly like a class with no static fields. I will add a status label beside the button. When either pair of check boxes is fully unchecked, the handler still clears the list, puts a short hint in the label and returns without calling `GetFields`. Otherwise it stores the result array, fills the list and writes the number of fields found into the label. Storing the array instead of iterating the call directly is what makes the count available without a second reflection call.

The label needs a field declaration next to the other controls, creation in `InitializeComponent`, location, size and name settings, and an entry in `Controls.AddRange`. I place it at x 112, y 46, to the right of the 94-pixel-wide button that starts at x 12 and y 40. It is 300 pixels wide, which ends at 412, inside the 424-wide client area. So `ClientSize` does not need to change. Like the list box, it gets `RightToLeft.No`, because the text is English while the form itself is right-to-left. Its text starts empty, so the form looks as before until the button is pressed.

I also have to fix two comments that would become false. The inline comment about everything non-public being labelled private goes away, replaced by a comment on the early return. The header comment at the top of the file, which says each field is listed with whether it is public or private and whether it is static, must now describe the access level, the static, readonly and const markers, and the count. Names other code relies on, the class name and its parameterless constructor, stay as they are. The main form and the tests only construct and open the form, which is unaffected.

A test for this should pin down that, with the default Public and Instance boxes, plain public instance fields keep their old text. It should check that a non-public field of a known accessibility shows its real keyword once NonPublic is checked. It should also check that unchecking both Instance and Static leaves the list empty and puts the hint into the status label, while any valid combination shows a count equal to the number of list items.

@@ -1,6 +1,8 @@
 /*
  * Lists the fields of clsReflection that match binding flags built from four check boxes, with
- * each field's name, type name, whether it is public or private, and whether it is static.
+ * each field's name, type name, exact access level (public, protected internal, protected,
+ * internal, private protected or private), and whether it is static, readonly or const. A status
+ * label shows how many fields matched, or why no field can match the chosen check boxes.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,7 @@
         private CheckBox chkStatic;
         private Button btnDo;
         private ListBox lstResult;
+        private Label lblStatus;
         #endregion
 
         public FrmSample056()
@@ -40,9 +43,41 @@
             if (chkInstance.Checked) flags |= BindingFlags.Instance;
             if (chkStatic.Checked) flags |= BindingFlags.Static;
             lstResult.Items.Clear();
-            // Any non-public field, protected or internal as well, is labeled private here.
-            foreach (FieldInfo field in typeof(clsReflection).GetFields(flags))
-                lstResult.Items.Add(field.Name + " : " + field.FieldType.Name + (field.IsPublic ? " public" : " private") + (field.IsStatic ? " static" : ""));
+            // Without an access flag and a scope flag GetFields finds nothing, so say so instead of
+            // leaving the list empty with no explanation.
+            if (!(chkPublic.Checked || chkNonPublic.Checked) || !(chkInstance.Checked || chkStatic.Checked))
+            {
+                lblStatus.Text = "Check Public and/or NonPublic, and Instance and/or Static.";
+                return;
+            }
+            FieldInfo[] fields = typeof(clsReflection).GetFields(flags);
+            foreach (FieldInfo field in fields)
+                lstResult.Items.Add(DescribeField(field));
+            lblStatus.Text = fields.Length + " field(s) found";
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            string text = field.Name + " : " + field.FieldType.Name + " " + GetAccessModifier(field);
+            // A const field is implicitly static, so it is shown as const alone, as it is declared.
+            if (field.IsLiteral)
+                text += " const";
+            else
+            {
+                if (field.IsStatic) text += " static";
+                if (field.IsInitOnly) text += " readonly";
+            }
+            return text;
+        }
+
+        private static string GetAccessModifier(FieldInfo field)
+        {
+            if (field.IsPublic) return "public";
+            if (field.IsFamilyOrAssembly) return "protected internal";
+            if (field.IsFamily) return "protected";
+            if (field.IsAssembly) return "internal";
+            if (field.IsFamilyAndAssembly) return "private protected";
+            return "private";
         }
 
         private void InitializeComponent()
@@ -53,6 +88,7 @@
             this.chkStatic = new CheckBox();
             this.btnDo = new Button();
             this.lstResult = new ListBox();
+            this.lblStatus = new Label();
             this.chkPublic.Checked = true;
             this.chkPublic.Location = new Point(12, 12);
             this.chkPublic.Name = "chkPublic";
@@ -76,7 +112,12 @@
             this.lstResult.Name = "lstResult";
             this.lstResult.RightToLeft = RightToLeft.No;
             this.lstResult.Size = new Size(400, 200);
-            this.Controls.AddRange(new Control[] { this.chkPublic, this.chkNonPublic, this.chkInstance, this.chkStatic, this.btnDo, this.lstResult });
+            this.lblStatus.Location = new Point(112, 46);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.RightToLeft = RightToLeft.No;
+            this.lblStatus.Size = new Size(300, 20);
+            this.lblStatus.Text = "";
+            this.Controls.AddRange(new Control[] { this.chkPublic, this.chkNonPublic, this.chkInstance, this.chkStatic, this.btnDo, this.lstResult, this.lblStatus });
             this.ClientSize = new Size(424, 286);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
